Serial port detection always starts at 115200 and works down to 4800, even when the receiver's rate is already known. Refreshing a device found at 9600 repeats every slower-to-fail probe first, and a slow receiver can be missed because the search gives up before its rate. A caller should be able to say which rate to try first, including one outside the standard list, and a successful detection should be remembered for the next one. Zero or negative rates should be refused. A wrong hint may cost one extra probe but must not use up the give-up limits. Without a hint, nothing changes.

Detect takes its rates straight from Baudrates.Reverse(), so every run goes 115200, 57600, 38400, 28800, 19200, 9600, 4800. Nothing that is known about the device has any influence on that order. On success the loop stores the receiver's name and marks the device connected, but the rate that has just worked is not used to steer the next run. A second detection on the same object starts again from the top.

That costs more than time. When a rate gives a mix of NoMatchingMessage and NoData, hasRetriedNoDataProvider goes up, and the search ends once it equals Baudrates.Count - 2. With seven rates that is five. A receiver talking at 4800 whose traffic looks like unmatched data at 115200, 57600, 38400, 28800 and 19200 is given up on before either 9600 or 4800 is tried. A caller who knows the right rate has no way to say so.

I want a nullable property, PreferredBaudRate, that Detect tries before the usual walk. Null keeps the present order exactly. I prefer this to reordering Baudrates, because that list is public and static: its order probably matters to other readers, and one device's rate has no business changing the search for all of them. Raising the give-up limit would be the other obvious route, but it makes every port with unmatched data and no receiver slower and still puts the known rate last.

BaudRate itself looks like a candidate for the hint, but it is the wrong one. The loop moves it along with each probe, so after a failed search it holds merely the last rate tried. Using it as the starting point would turn a failure into a preference. A separate value that only a caller or a real match can set keeps the two meanings apart. So a match writes its rate into PreferredBaudRate, and a failed run leaves the earlier hint in place, which suits a receiver that is only switched off for a while.

The early stops need care. If the preferred probe counted like any other, a wrong hint could make detection worse than it is now. Take a hint of 4800 and a receiver really at 19200, with unmatched data everywhere else. Counting the hint, 4800, 115200, 57600, 38400 and 28800 make five and the search ends just short of 19200, which today is the fifth rate probed and is found. I therefore leave the preferred probe out of both counters. In that example the count stands at four when 19200 comes up, and the receiver is found.

The same holds for silence. Today all NoData at 115200 and again at 57600 brings hasRetriedNoDataReceiver to 2 and detection stops. With a hint of 9600 on a silent port, 9600 is probed without being counted, then 115200 and 57600 bring the counter to 2. That is three probes rather than two. I accept this price, since the counter only ever applies to the ordinary walk and a stale hint cannot shorten it.

For the good case, take a device already identified at 9600. At present a new detection begins at 115200 and has five higher rates ahead of 9600. With the remembered rate, 9600 comes first and a match ends the run at once. If it does not match, the order continues 115200, 57600, 38400, 28800, 19200, 4800. The preferred rate is filtered out of the walk, so it is not probed twice.

I do not restrict the hint to members of Baudrates. A receiver set to 230400 can never be found by the walk, and a hint is a natural way to reach it. The filter then removes nothing and all seven standard rates follow. Zero and negative values are a different matter, as no port can run at them, so the setter throws ArgumentOutOfRangeException where the mistake is made. Comparing null with zero in that check gives false, so clearing the hint is allowed.

Detect reads the property once into a local before the loop. Detection can run on a pool thread, and a hint changed midway should not alter which probe is exempt from counting. Code that builds the device with only a port name and a logger, or with a provider and host as well, needs no change, because the hint starts as null and both constructors keep their signatures.

Tests should pin the sequence of rates set on a fake port: the plain descending order with no hint, 9600 first and only once with a hint of 9600, and 230400 followed by all seven. They should also cover the wrong hint of 4800 with the receiver at 19200, the three probes on a silent port, the hint after a success and after a failure, and the refusal of 0 and -1.

@@ -1,6 +1,7 @@
 /*
  * Represents a GNSS receiver reached over a serial port, finding its baud rate by probing. Detect
- * tries each rate from highest to lowest. For each one it gets an unvirtualized port from the
+ * tries PreferredBaudRate first when one is set, then the remaining rates from highest to
+ * lowest. For each one it gets an unvirtualized port from the
  * smart provider, wraps it in a data provider and asks the receiver host to recognise a receiver.
  * The first match stores the receiver, its name and that rate, and marks the device connected. The
  * host's detection results decide whether to give up early. DetectAsync runs Detect on a pool
@@ -28,9 +29,11 @@
         private readonly ISmartSerialPortProvider _portProvider;
         private readonly IGnssReceiverHost _receiverHost;
         private string _receiverName;
-
-        /// <summary>
-        /// Detect walks this list in reverse, 115200 first and 4800 last. Its Count of 7 also sets
+        private int? _preferredBaudRate;
+
+        /// <summary>
+        /// Detect walks this list in reverse, 115200 first and 4800 last, once it has tried
+        /// PreferredBaudRate if that is set. Its Count of 7 also sets
         /// the early-stop limit for NoMatchingMessage results.
         /// </summary>
         public static readonly IReadOnlyList<int> Baudrates = new List<int>() { 4800, 9600, 19200, 28800, 38400, 57600, 115200} ;
@@ -53,6 +56,26 @@
         }
 
         public int BaudRate { get; internal set; }
+
+        /// <summary>
+        /// The rate Detect tries before it walks Baudrates, or null to start with the walk. It may
+        /// be a rate that is not in Baudrates. A successful Detect replaces it with the rate that
+        /// matched; a failed one leaves it alone. Zero and negative rates are refused.
+        /// </summary>
+        public int? PreferredBaudRate
+        {
+            get { return _preferredBaudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The preferred baud rate must be greater than zero");
+                }
+
+                _preferredBaudRate = value;
+            }
+        }
 
         /// <summary>
         /// A name set through the setter always wins. BaudRate stays 0 until Detect assigns it, so
@@ -180,7 +203,17 @@
             // never reset.
             var hasRetriedNoDataProvider = 0;
 
-            foreach (var baudRate in Baudrates.Reverse())
+            // Read once, so a change made while detection runs cannot affect this run. The
+            // preferred rate goes first and is left out of the walk that follows.
+            var preferredBaudRate = PreferredBaudRate;
+            var probeRates = Baudrates.Reverse();
+            if (preferredBaudRate.HasValue)
+            {
+                probeRates = new[] { preferredBaudRate.Value }
+                    .Concat(probeRates.Where(r => r != preferredBaudRate.Value));
+            }
+
+            foreach (var baudRate in probeRates)
             {
                 // Each rate gets a fresh port, disposed at the end of its iteration, so every
                 // attempt starts from a closed port.
@@ -211,6 +244,8 @@
                                 _logger.InfoFormatted("Success found GNSS reciever {0} on port {1} at {2}",
                                     _receiver.ReceiverName, _portName, BaudRate);
                                 _receiverName = _receiver.ReceiverName;
+                                // The next Detect starts at the rate that worked.
+                                PreferredBaudRate = baudRate;
                                 IsConnected = true;
                                 return true;
                             }
@@ -225,7 +260,13 @@
                                 // rates.
                                 if (detectionResults.All(r => r == DetectionResult.NoData))
                                 {
-                                    hasRetriedNoDataReceiver++;
+                                    // The preferred rate is an extra attempt and is not counted,
+                                    // so a wrong one cannot cut the walk short.
+                                    if (baudRate != preferredBaudRate)
+                                    {
+                                        hasRetriedNoDataReceiver++;
+                                    }
+
                                     if (hasRetriedNoDataReceiver > 1)
                                     {
                                         _logger.InfoFormatted(
@@ -243,7 +284,12 @@
                                             r == DetectionResult.NoMatchingMessage ||
                                             r == DetectionResult.NoData))
                                     {
-                                        hasRetriedNoDataProvider++;
+                                        // Not counted for the preferred rate, as above.
+                                        if (baudRate != preferredBaudRate)
+                                        {
+                                            hasRetriedNoDataProvider++;
+                                        }
+
                                         if (hasRetriedNoDataProvider == Baudrates.Count - 2)
                                         {
                                             _logger.InfoFormatted(
